The whitespace handling in ContentElement is harder to follow than what it does. The rule that whitespace may be collapsed unless it is an ideographic space is spelled out separately in three places, once in a different order. Around it sit a check that repeats the one enclosing it, a hand-written character loop for turning tabs into spaces, two adjacent tests with the same outcome, and a branch that assigns a character to itself. Please state the rule once and simplify that logic. Text results must stay exactly the same for every white-space mode and every caller.

There are two whitespace routines in this class: the static SupressWhitespaces that works on a plain string, and the private one that rewrites processedContent. Both depend on one question: is this character whitespace that may be folded into a single space? The answer is yes for whatever JCharacter.IsWhitespace accepts, except U+3000, the ideographic space. That exception is deliberate, because an ideographic space has a width that matters in East Asian text, so it has to be treated like a word character.

Today the question is written out three times. The static loop asks for c not equal to U+3000 and then whitespace; the private loop asks for whitespace and then not U+3000, once while suppressing and once while emitting. The order makes no difference to the result, but a reader has to confirm that, and anyone adding another exempt character has to find all three. Missing one would make the SVG text path and the HTML path disagree, or make the private loop disagree with itself.

The static loop carries a second burden. Directly inside its whitespace test it asks JCharacter.IsWhitespace(c) again, which can only be true at that point, so the inner block is pure nesting. Below that, the first character and all later ones are handled in separate branches, each with its own inner condition. The real logic is small: a leading whitespace character yields one space unless suppression is on, and any whitespace that ends a word copies the word followed by one space.

I want to flatten that into two conditions: i == 0 together with !suppressLeadingWhitespaces, otherwise inword. The case to check is i == 0 with suppression on. In the present code it does nothing. In the flattened form it falls to the inword test, and inword starts as false and can only become true on a non-whitespace character, so at index 0 it is still false and again nothing happens. Resetting inword only inside that branch is also safe, since clearing it when it is already false has no effect.

Take the input of two spaces, "a", two spaces, "b" and one space, with leading suppression on. Under the present lines the first two characters emit nothing, index 3 appends "a ", index 4 finds inword false, and index 6 appends "b ", which gives "a b ". The new conditions take the same steps at the same indices and give "a b " too. With suppression off, index 0 adds one space in both forms and the result is " a b ".

In the pre branch, tabs are replaced by first searching for one and then copying the whole string through a StringBuilder, choosing between a space and the original character each time. The standard string.Replace with two char arguments does precisely this, ordinally, and needs no search beforehand because a string without tabs comes back unchanged. "a\tb" becomes "a b" either way, and two adjacent tabs still become two spaces, since nothing is collapsed there.

In the private method, the newline case during suppression has two consecutive tests that both end in continue: one for wrap, one for i == 0. They can be a single condition, wrap || i == 0. The existing comment describes only the second test, so it needs to be reworded to cover both: with wrapping on, a newline is dropped wherever suppression is active; with wrapping off, only at the very start. The textarea handling just before it has its own continue and keeps its precedence.

The emitting part has a branch that sets c to '\n' when c already is '\n' and wrapping is off, and to a space otherwise. Only the second half does anything. Its condition is the negation of the first, c != '\n' || wrap, and that can stand alone. For "a", a space, a newline, a space and "b" in pre-line mode, the newline is reached with wrap false and an index of 2, so it is not dropped, and it keeps its value both now and afterwards; the result is "a", a space, a newline and "b". In a wrapping mode the same newline is dropped during suppression and the result is "a b".

For the shared rule I prefer a small private static predicate over folding the two routines into one. Merging them is tempting given the common name, but they differ in substance: the private one distinguishes wrap from compress, keeps newlines in some modes and has the textarea exception, while the static one has only a pre flag. A combined routine would need more parameters than the duplication costs. The predicate can be static because it looks at nothing but the character, and private because nobody outside needs it.

I do not want to route every IsWhitespace call in the class through the predicate. AllowedBreakAfter, for instance, is a question about line breaking, and an ideographic space is probably a legitimate break position there. Swapping the test in such places would change results, which is not wanted. The predicate's comment should therefore say that it is about collapsing, so that its name is not taken as a general whitespace test.

Callers are not affected. The signature of the static SupressWhitespaces stays as it is, and the SVG text code calls it with pre false and leading suppression on, which is the path traced above. The private method keeps its parameter and still works on processedContent. No exception, default or ordering of output changes.

Tests should pin the results rather than the structure. For the static method: leading, trailing and repeated whitespace with suppression on and off, a U+3000 between two words staying in place, and tabs in pre mode. For the private method, constructed elements in normal, pre, pre-wrap and pre-line modes would cover it, with a newline at index 0 and one further in, since that is where the joined condition matters. A textarea that starts with a newline is worth including to show that its special case still comes first.

@@ -443,24 +443,7 @@
             // asked; no collapsing happens.
             if (pre)
             {
-                if (JString.IndexOf(content, '\t') >= 0)
-                {
-                    var sb = new StringBuilder();
-                    for (var i = 0; i < JString.Length(content); i++)
-                    {
-                        var c = JString.CharAt(content, i);
-                        if (c == '\t')
-                        {
-                            sb.Append(' ');
-                        }
-                        else
-                        {
-                            sb.Append(c);
-                        }
-                    }
-
-                    content = sb.ToString();
-                }
+                content = content.Replace('\t', ' ');
 
                 if (suppressLeadingWhitespaces)
                 {
@@ -495,36 +478,23 @@
             for (var i = 0; i < JString.Length(content); i++)
             {
                 var c = JString.CharAt(content, i);
-                if (c != '\u3000' && JCharacter.IsWhitespace(c))
-                {
-                    if (JCharacter.IsWhitespace(c))
-                    {
-                        multiWhitespace = true;
-                        if (i == 0)
-                        {
-                            if (!suppressLeadingWhitespaces)
-                            {
-                                sb2.Append(' ');
-                            }
-                        }
-                        else
-                        {
-                            if (inword)
-                            {
-                                sb2.Append(JString.Substring(content, en, i)).Append(' ');
-                            }
-
-                            inword = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!inword)
-                    {
-                        en = i;
-                        inword = true;
-                    }
+                if (IsCollapsibleWhitespace(c))
+                {
+                    multiWhitespace = true;
+                    if (i == 0 && !suppressLeadingWhitespaces)
+                    {
+                        sb2.Append(' ');
+                    }
+                    else if (inword)
+                    {
+                        sb2.Append(JString.Substring(content, en, i)).Append(' ');
+                        inword = false;
+                    }
+                }
+                else if (!inword)
+                {
+                    en = i;
+                    inword = true;
                 }
             }
 
@@ -553,6 +523,16 @@
             }
 
             return sb2.ToString();
+        }
+
+        /// <summary>
+        /// True for whitespace that may be folded into a single space. The ideographic space
+        /// U+3000 is exempt and is treated like a word character. This is a test for collapsing
+        /// only, not for line breaking or trimming.
+        /// </summary>
+        private static bool IsCollapsibleWhitespace(char c)
+        {
+            return c != '\u3000' && JCharacter.IsWhitespace(c);
         }
 
         public override string GetContent()
@@ -770,19 +750,15 @@
                             continue;
                         }
 
-                        if (wrap)
+                        // With wrapping on, every newline met during suppression is dropped. With
+                        // wrapping off, only one at the very start is; later ones fall through
+                        // and are kept.
+                        if (wrap || i == 0)
                         {
                             continue;
                         }
-
-                        // With wrapping off, a newline is dropped during suppression only at the
-                        // very start; later ones fall through and are kept.
-                        if (i == 0)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (JCharacter.IsWhitespace(c) && c != '\u3000')
+                    }
+                    else if (IsCollapsibleWhitespace(c))
                     {
                         continue;
                     }
@@ -795,17 +771,13 @@
                 }
                 else
                 {
-                    if (JCharacter.IsWhitespace(c) && c != '\u3000')
+                    if (IsCollapsibleWhitespace(c))
                     {
                         // Newlines survive as line breaks when wrapping is off, and every other
                         // whitespace character becomes a plain space. For example, in pre-line
                         // mode "a", a space, a newline, a space and "b" give "a", a space, a
                         // newline and "b".
-                        if (c == '\n' && !wrap)
-                        {
-                            c = '\n';
-                        }
-                        else
+                        if (c != '\n' || wrap)
                         {
                             c = ' ';
                         }
